The event board box always opens on its general board page. Code that wants to send the player straight to one event, such as the growth fund or the elite purchase list, has no way to do that. The player has to find and tap the right tab in the title strip. Callers should be able to ask for a specific event's page by event ID, either before the box has finished building or afterwards. The tab strip should show that tab as checked. When the requested event has no page, or the ID is 0, the box should fall back to the board page as it does today.

Today the box builds one page object per recognised server event plus the board page in slot 0. It lays out their buttons, then ends with `_aa[0].click(null)`, which hides every page and shows the board. Nothing from outside can influence that choice. The only way to reach an event page is a tap on its button, which runs `click` through the UIEventListener hookup. The box itself has no public entry point that names a page.

I want one public method, `OpenAct(int id)`, that callers use after creating the box. The timing matters. In Unity, `Start` runs on a later frame than the one that creates the object, so a caller will almost always make its request before the pages exist. I therefore keep the requested ID in a field, `_open_id`, and let the end of `Start` honour it. A `_started` flag covers the other case, a call made after the box is already built. There the page switches at once instead of waiting for a `Start` that will not run again.

For the lookup I reuse the existing private lookup by event ID. It walks `_aa`, skips the board entry whose `_rsa` is null, and returns null when no page matches. Writing a second search over `_aa` would only duplicate that. A small private `show_page` does the fallback: a non-zero ID that resolves to a page is used, and anything else becomes `_aa[0]`. `Start` and `OpenAct` both go through it, so the two paths cannot drift apart.

The tab strip needs care. Calling `click(null)` alone switches the visible page but leaves the NGUI toggle on the buttons alone, since the button object is probably a UIToggle given the "UI_ToggleBT" template name. The strip would then show the board tab as checked above an event page. So page objects gain a `select()` that sets the button's UIToggle value to true when one is present, then calls `click(null)`. In a toggle group, NGUI then unchecks the others. The null check keeps this harmless if a button ever lacks the component. I use `select()` and not `click` for the programmatic path, because a real tap already checks the toggle itself and should not be touched.

One behaviour carries over on purpose. `click` runs `on_click`, and the VIP event page uses that to open the VIP box on top of the board text. Requesting that event's ID therefore opens the VIP box too, exactly as tapping its tab does. That is the expected result for "take me to that event". Selecting the board page through `select()` at start sets its toggle to true. That is most likely already its prefab state, so the first display is unchanged for callers that never ask for a page.

Some examples. Suppose a caller creates the box and calls `OpenAct(11)` while event 11 is active. The ID is stored, and at the end of `Start` the lookup finds the act_11 page. That page is shown with its button checked, and every other page is hidden. Previously the same box would have opened on the board. Now suppose a caller passes 3. Events at or below 3 are probably filtered out before pages are built, so the lookup returns null and the board page opens, the same as today. `OpenAct(0)` skips the lookup entirely and also opens the board.

A call after `Start`, for example `OpenAct(10)` from a callback while the box is open, hits `_started == true`. It switches immediately to the growth fund page and checks its tab. If that event had no page built when `Start` ran, the call simply returns to the board. The stored `_open_id` is overwritten each time, which does no harm because it is only read at the end of `Start`.

A test should pin down five cases. With no request, the box opens on slot 0. A request made before `Start` for an existing event shows that page, hides the board and checks that button. An unknown or zero ID falls back to the board. A request after `Start` switches pages without rebuilding anything. The VIP event's ID still triggers its extra box. No names callers already use change, and the closing comment in `Start` is rewritten so it no longer claims the box always opens on slot 0.

@@ -60,6 +60,18 @@
 				return;
 			transform.gameObject.SetActive(true);
 			on_click();
+		}
+
+		/// <summary>
+		/// Shows this page the same way a tap on its button does, and also marks the button as
+		/// checked when it carries a toggle, so the tab strip matches the page shown.
+		/// </summary>
+		public void select()
+		{
+			UIToggle t = btn_transform.GetComponent<UIToggle>();
+			if (t != null)
+				t.value = true;
+			click(null);
 		}
 
 		#endregion
@@ -119,6 +131,11 @@
 
 	a_a[] _aa;
 
+	// Event ID whose page is shown first; 0 keeps the board page.
+	int _open_id = 0;
+	// Set once Start has built the pages, so later requests switch at once.
+	bool _started = false;
+
 	#endregion
 
 	class mb_act12
@@ -1107,8 +1124,10 @@
 
 		scr.ResetPosition();
 
-		// Opening on slot 0 shows the board page and hides every other page.
-		_aa[0].click(null);
+		// Opening shows the requested event page when one was asked for and exists; otherwise
+		// slot 0 shows the board page. Every other page is hidden either way.
+		_started = true;
+		show_page(_open_id);
 	}
 
 	/// <summary>
@@ -1128,6 +1147,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Asks the box to show the page of the given event ID instead of the board. Before Start runs
+	/// the request is kept for the first display; afterwards the page switches at once. An ID with
+	/// no page, or 0, shows the board page.
+	/// </summary>
+	public void OpenAct(int id)
+	{
+		_open_id = id;
+		if (_started)
+			show_page(id);
+	}
+
+	private void show_page(int id)
+	{
+		a_a p = null;
+		if (id != 0)
+			p = get_class(id);
+		if (p == null)
+			p = _aa[0];
+		p.select();
+	}
+
 	void Update()
 	{ }
 
